Choosing the sidebar entry that is already showing throws away its list and builds a brand-new one. Any scroll position, filter or loaded state is lost, and there is a reload even though nothing changed. Choosing the current entry again should instead go back to that section's existing top-level list, dropping anything opened on top of it. Choosing a different entry should still build it fresh.

Today SwitchToMenuItem always calls GetController with canCache set to false, so every menu selection builds a new controller. It then hands that controller to SwitchToController, which replaces the whole list stack with a one-element list. This is fine when moving between sections. When the user clicks the entry already on screen, though, the result is a new instance of the same list. The old one's state is discarded for no reason. The menu calls SwitchToMenuItem directly with the row's item, and it does no check of its own, so repeated clicks on the same row reach this path. Nothing in the controller remembers which item or root controller is currently shown, so it cannot tell a reselection from a real switch.

I want to remember the current menu item and the controller that forms the root of the list stack. The stack starts with a PlaylistListController built in ViewDidLoadNative, so the starting item is MenuItem.Playlists. I keep a reference to that initial root instead of passing an anonymous new instance. When the chosen item equals the current one and a root is known, I pass that same root to SwitchToController. That resets the stack to just the existing controller, which is the usual "tap again to go back to the top" behaviour. Only when a different item is chosen, and GetController returns a non-null controller, do I update both fields.

I could use the existing controllerCache by passing true to GetController. That would keep one controller per item forever, so switching away and back would also keep state. The controllerCache comment and the SwitchToMenuItem comment deliberately say menu navigation builds fresh controllers so old state is not reused. I keep that rule for real switches and only change reselection. This also avoids holding every section's controller in memory.

There are a few edge cases. An item with no case in GetController still returns null. It still shows the "TODO!" alert and leaves both fields untouched, so the current section is still recorded correctly. The new-music alert calls SwitchToMenuItem with MenuItem.Downloads. If Downloads is already showing, it now returns to the existing DownloadsController rather than a fresh one. That controller probably refreshes from the download manager's events, but that still has to be checked. Passing a controller that is already the stack's only entry back to the NavigationController should probably be a no-op, which needs confirming at runtime. CloseMenu is still called on both paths. The comment that says a fresh controller is built on every menu switch becomes false and is narrowed to switches to a different item. The controllerCache comment stays true.

For example, suppose Songs is showing and the user has pushed something on top of it. Clicking Songs today replaces the stack with a new SongListController. With the change, the stack becomes just the existing SongListController. Clicking Genres from there builds a new GenreListController in both cases, and it becomes the remembered root. A test should pin down three things: reselection keeps the same root instance, a different item yields a new instance, and an unhandled item leaves the remembered item and root unchanged.

@@ -49,6 +49,16 @@
         /// false, so menu navigation neither uses nor fills this cache.
         /// </summary>
         private readonly Dictionary<MenuItem, ViewController> controllerCache = new Dictionary<MenuItem, ViewController>();
+        /// <summary>
+        /// The menu item whose controller is the root of listController's stack; the stack starts
+        /// with a playlist list, so this starts as Playlists.
+        /// </summary>
+        private MenuItem currentMenuItem = MenuItem.Playlists;
+        /// <summary>
+        /// The root controller of listController's stack, reused when currentMenuItem is chosen
+        /// again from the menu.
+        /// </summary>
+        private ViewController currentRootController;
 
         #region Constructors, Destructor & Finalizer
 
@@ -116,7 +126,8 @@
             grid.Children.Add(sep);
 
             // List view
-            this.listController = new NavigationController(new PlaylistListController());
+            this.currentRootController = new PlaylistListController();
+            this.listController = new NavigationController(currentRootController);
             // The list stack starts with the playlist list as its root controller.
             sep.Child = listController;
 
@@ -356,11 +367,21 @@
         }
 
         public void SwitchToMenuItem(MenuItem item) {
-            // Passing false builds a fresh controller on every menu switch, so the previous
-            // controller's state is not reused.
+            // Choosing the item already shown returns the list to its existing root controller,
+            // dropping anything pushed on top, so that controller's state is kept.
+            if (item == currentMenuItem && currentRootController != null) {
+                CloseMenu();
+                this.SwitchToController(currentRootController);
+                return;
+            }
+
+            // Passing false builds a fresh controller when switching to a different item, so the
+            // previous controller's state is not reused.
             ViewController newController = this.GetController(item, false);
             if (newController != null) {
                 CloseMenu();
+                currentMenuItem = item;
+                currentRootController = newController;
                 this.SwitchToController(newController);
             }
             else {
